The PvE reward popup can show rows that do not belong to the selected tab. When a tab has fewer acts than there are pooled rows, the spare rows keep their old place and content, and scrolling can refill them with acts beyond the tab's end. A current-act tab with fewer than five acts also springs to a position above its first row. When the current act lies past the last tab, nothing is selected or built. Each tab should list exactly its own acts and rest within them, and an act past every tab should open the last one.

The popup reuses a fixed set of rows for every tab, so each time a tab is built, every row has to be accounted for. The loop in MakeScrollItems does not do that. It positions and fills a row only when nEndIDX > m_startID+i, and does nothing at all for the others. A row that fails the test keeps its earlier position, text and active state, so it can still be showing an act from whatever list was built before.

Take a pool of five rows, m_startID 20 and nEndIDX 23, a tab of three acts. Rows 0, 1 and 2 satisfy the condition and show acts 21, 22 and 23. Rows 3 and 4 fail it, since 23 is not greater than 23 or 24. If the previous tab was long and scrolled down, those two rows are still active somewhere far below, with that tab's acts on them. With the new loop, all five rows return to their own slots, the first three are filled, and the last two are switched off.

Leftover rows would matter less if WrapContent refused to move them into the short list, but its first branch does not. The check there reads m_nMinID <= -slotNo && slotNo <= m_nMaxID - 1. The lower half negates slotNo and the upper half does not. Rows sit at negative y, so slotNo is zero or negative for any real slot, and the upper half is then always true for a tab with acts in it. Only the lower bound does any work.

With m_nMinID 0 and m_nMaxID 3, a leftover row that reaches this check with slotNo -13 passes, because 0 <= 13 and -13 <= 2. It is then handed to UpdateItem with realSlotNo 13, a slot the three-act tab does not have, and the row shows an act that belongs elsewhere. Under the new check the slot becomes 13 before both comparisons, 13 <= 2 is false, and the row stays put. A legitimate slot such as -2 still passes, because 2 lies in 0..2.

The second branch gets its upper bound right because it compares realSlotNo2, but that value is an absolute one, so a position above the first row would be treated as a slot below it. It is hard to see a row getting there in normal scrolling, yet having two versions of one rule is how the first branch drifted. I prefer a single small method that takes the signed slotNo and applies both bounds to its negation, and to have both branches call it. Correcting only the sign in the first branch would work too, but it leaves the duplicate in place.

Both branches also skip the range check when m_nMinID == m_nMaxID. With a minimum of 0 that means a maximum of 0, which is an empty list, and that is exactly when no row should be filled. I drop that exception. The range 0..-1 then rejects every slot, so a scroll callback arriving with no list built leaves the rows alone instead of inventing acts for them. For any tab with at least one act the exception never applies, so nothing is lost there.

I considered only hiding the spare rows and leaving their positions alone. Hidden rows would still take part in wrapping, and UpdateItem probably activates whatever it fills, so a hidden row left at an odd slot could come back. Putting every row at its own slot i first avoids this: in a three-act tab, row 3 can only be offered slots a whole pool height away, which are either above the list or past its end, and the check rejects both.

The initial scroll has a related problem with short tabs. OFFSET is limited by m_nMaxID - 5, which is negative when the tab has fewer than five acts. For three acts with the current act first, OFFSET is 0, the cap is -2, and the result is -2. Since the test is only OFFSET != 0, the panel springs to m_CellH * -2, away from the first row. Holding the result at 0 or more gives 0, so no spring starts. A tab of twenty acts with OFFSET 8 still gets 8, because the cap there is 15.

The last gap is the tab choice. For ends {20, 40} and act 45, neither comparison holds, so the loop finishes with every toggle cleared and, as its comment admits, no list built. Whatever rows the pool held before stay as they were. Letting the last index match as well selects tab 1 and builds it; OFFSET would start at 23 and be capped at 15, which lands near the end of the list. Acts 1 to 40 choose the same tab as before, and an empty m_EndIDXs still runs no iteration. Callers open the popup by name through UIStateMachine.ShowPopup, and nothing about that call changes.

A test should scroll a long tab to its end, switch to one with fewer acts than the pool, and confirm that only that tab's acts are active, before and after dragging. It should also open the popup on a three-act tab and expect no spring, and on an act past the last end and expect the last tab. A long tab should be scrolled both ways as well, to confirm that ordinary recycling still reaches the first and last acts.

@@ -120,11 +120,19 @@
 
 		for (byte i = 0; i< m_Item.Count; ++i)
 		{
-			// Only pool rows that fall inside the tab's range are placed top-down and filled.
+			// Every pool row returns to its own slot, so none keeps a position from the list that
+			// was shown before.
+			m_Item[i].transform.localPosition = new Vector3(0f, -m_CellH * i, 0f);
+
+			// Rows inside the tab's range are filled. A tab with fewer acts than the pool has rows
+			// leaves the rest hidden.
 			if(nEndIDX > m_startID+i)
 			{
-				m_Item[i].transform.localPosition = new Vector3(0f, -m_CellH * i, 0f);
 				UpdateItem(i, i);
+			}
+			else
+			{
+				NGUITools.SetActive(m_Item[i].gameObject, false);
 			}		
 		}
 		
@@ -151,7 +159,8 @@
 				OFFSET = OFFSET + (nBegin - nViewItem);
 			}
 
-            OFFSET = System.Math.Min(OFFSET, m_nMaxID - 5);
+			// With fewer than 5 acts the cap is negative, and the list has to stay at its top.
+			OFFSET = System.Math.Max(0, System.Math.Min(OFFSET, m_nMaxID - 5));
 			if (OFFSET != 0)
 			{
 				SpringPanel.Begin(m_Scroll.gameObject, new Vector3(m_Item[0].transform.position.x, m_CellH * OFFSET, 0), 3).onFinished = RetargetingItem;
@@ -191,10 +200,11 @@
         }
 
         // Picks the first tab whose end reaches the current act. If the act lies past every end,
-        // no tab is selected and no list is built.
+        // the last tab is picked, so the window never keeps the rows of an earlier list.
         for(int i = 0; i<m_EndIDXs.Length; ++i)
         {
-            if (m_nCurrentAct <= m_EndIDXs[i])
+            bool bLastTab = (i == m_EndIDXs.Length - 1);
+            if (m_nCurrentAct <= m_EndIDXs[i] || bLastTab)
             {
                 m_btnTabs[i].value = true;
                 m_nMyActTab = i;
@@ -257,9 +267,9 @@
 				int slotNo = Mathf.RoundToInt(pos.y / itemSize);
 				int realSlotNo = Mathf.Abs(slotNo);
 
-				// A row moves only when its new slot lies inside 0..m_nMaxID-1; when min and max
-				// are equal, that check is skipped. Outside the range the row stays where it is.
-				if (m_nMinID == m_nMaxID || (m_nMinID <= -slotNo && slotNo <= m_nMaxID - 1))
+				// A row moves only when its new slot lies inside 0..m_nMaxID-1. Outside the range
+				// the row stays where it is.
+				if (IsSlotInTab(slotNo))
 				{
 					managerTransform.localPosition = pos;
 
@@ -286,7 +296,7 @@
 				int slotNo2 = Mathf.RoundToInt(v.y / itemSize);
 				int realSlotNo2 = Mathf.Abs(slotNo2);
 
-				if (m_nMinID == m_nMaxID || (m_nMinID <= realSlotNo2 && realSlotNo2 <= m_nMaxID - 1))
+				if (IsSlotInTab(slotNo2))
 				{
 					managerTransform.localPosition = v;
 
@@ -305,6 +315,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a row may take the given slot of the current tab. slotNo is signed like the
+	/// row's y position: 0 is the first act, -1 the act below it, and a positive value lies above
+	/// the list. While m_nMaxID is 0 there is no act to show, so every slot is refused.
+	/// </summary>
+	bool IsSlotInTab(int slotNo)
+	{
+		int listID = -slotNo;
+
+		return m_nMinID <= listID && listID <= m_nMaxID - 1;
+	}
+
     void UpdateItem(int itemID, int listID)
     {
         // List slots are 0-based within the tab, while acts are 1-based starting at m_startID + 1.
